Some race tests wait on the game with open-ended loops that step one frame at a time until a condition holds. The rail test waits for the car's x to pass 5.3 and then to equal exactly 5.4. The score test waits for the next score change. If the game never reaches that state, the loop never ends. The test then hangs the whole run instead of failing with a message.

Every such wait should give up after a generous number of frames. It should then fail that one test with a message saying what it was waiting for. Tests that pass today must keep passing unchanged.

The rail test holds Right and then runs two bare loops. The first is `while (PlayerAt.x < 5.3f) Frames(1);` and the second is `while (PlayerAt.x != 5.4f) Frames(1);`. Nothing bounds either loop. The score test has a third bare loop inside its local `Tick()`, which runs `while (score.Scor == s) Frames(1);`. These are the only places where the file waits on a condition rather than on a fixed number of frames or waits.

The problem is the failure mode. When the game behaves as expected, the loops finish and the asserts after them do the real checking. When it does not, there is no assert to reach. If the rail clamps the car at a value that is not bit-for-bit 5.4f, the second loop spins forever. The exact float comparison makes this a real risk. The same happens if the car bounces off and never sits still at 5.4, or if steering never carries it past 5.3. In `Tick()`, the test sets `Player.enabled = false` and sets rpm by hand. If the score ever stops ticking in that state, the loop never returns. In every case the test runner hangs instead of reporting a failure, and the one broken behaviour takes the whole run down with it.

I want one small helper beside `Traffic` and `Crash`. It steps one frame at a time until a condition holds, up to a frame limit. When the limit runs out, it fails through `Assert.True` with a message saying what it expected and within how many frames. It checks the condition before each step, exactly as a `while` loop does. So when the condition is already true it steps no frames, and when it becomes true after n frames it has stepped exactly n frames. A passing test therefore reaches the same frame and state it reaches today, and every later assertion sees the same world.

I could put a counter and an `Assert.True` into each loop by hand. With three loops in two tests, that repeats the same bookkeeping three times and invites small mistakes in each. One helper with a message argument keeps each call site a single readable line. It also gives later tests a ready way to wait on a condition.

The helper takes a `System.Func<bool>`, and I write that type fully qualified on purpose. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That would break `Object.Instantiate` in `Traffic`, so the file's imports stay as they are.

For the limit I choose 600 frames per wait. The other tests step fixed spans of up to a few hundred frames, for example `Frames(450)` before checking spawned traffic and `Frames(400)` to build speed. The rail should be reached and the next score tick should come well within 600 frames, so the bound is generous. It only turns an endless wait into a failure. Each of the two rail waits gets its own 600, because the second wait only starts once the first has finished.

Here is an example. Say the rail holds the car at x 5.3999996 instead of 5.4. Today the first loop ends as soon as x passes 5.3. The second loop then compares 5.3999996 with 5.4 on every frame and never stops. With the helper, that second wait steps 600 frames, then fails with "expected the car held against the rail at x 5.4 within 600 frames", and the run moves on to the next test. In the normal case, where x lands on 5.4 after some frames, both versions stop on the same frame. The crash-sound, camera-shake and position asserts then run exactly as before.

For the score, `Tick()` still records `score.Scor` first, waits until the value differs and returns the difference. The checks for 28, 96 and 106 are untouched. Only a score that never changes now ends in a failure after 600 frames instead of a hang. The lambda captures the local `s` from inside the local function, which C# allows.

Several comments need to change to stay true. The rail test's comment speaks of two loops, so it should say that two bounded waits give up after 600 frames. The comment on `Tick()` should mention the frame limit. The header already says tests step the game "with Frames or timed waits", and it should now add that waits on a condition fail after a frame limit rather than hang. No assertion is dropped or loosened. The same checks run, each wait can now fail on its own, and no public name or helper signature that other tests use changes.

@@ -4,7 +4,8 @@
  * payouts, ads, sharing, sound and pickups. Player and PlayerAt read the PlayerControl2 in the
  * scene, Traffic clones TrafficCar1 at a point, and Crash clears traffic and drops a clone 3 units
  * ahead so the next frames bring a hit. Most tests call NoTraffic first so only the cars they
- * place affect the outcome, then step the game with Frames or timed waits.
+ * place affect the outcome, then step the game with Frames or timed waits. A wait on a condition
+ * goes through FramesUntil, which fails the test after a frame limit instead of hanging the run.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,18 @@
         // that follow.
         Traffic(PlayerAt + new Vector3(0, 0, 3));
         Frames(2);
+    }
+
+    /// <summary>Steps one frame at a time until the condition holds, failing with the given description
+    /// once the limit of frames has passed instead of stepping on forever.</summary>
+    static void FramesUntil(System.Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return;
+            Frames(1);
+        }
+        Assert.True(done(), "expected " + what + " within " + limit + " frames");
     }
 
     [Fact]
@@ -102,11 +115,11 @@
         NoTraffic();
         var camera = Obj("Main Camera").transform;
         Vector3 home = camera.localPosition;
-        // Right is held into the rail: the first loop runs until x passes 5.3 and the second until
-        // x is held at exactly 5.4.
+        // Right is held into the rail: the first wait runs until x passes 5.3 and the second until
+        // x is held at exactly 5.4; each fails the test after 600 frames rather than hanging.
         Do("down Right");
-        while (PlayerAt.x < 5.3f) Frames(1);
-        while (PlayerAt.x != 5.4f) Frames(1);
+        FramesUntil(() => PlayerAt.x >= 5.3f, 600, "the car past x 5.3 towards the rail");
+        FramesUntil(() => PlayerAt.x == 5.4f, 600, "the car held against the rail at x 5.4");
         var emitter = Player.GetComponent<AudioSource>();
         Assert.Equal("crash", emitter.clip.name);
         Assert.True(emitter.isPlaying);
@@ -311,8 +324,9 @@
         // on it and on the lane.
         Player.enabled = false;
         var score = Get<ScoreManager>();
-        // Waits for the next score change and returns its size.
-        float Tick() { float s = score.Scor; while (score.Scor == s) Frames(1); return score.Scor - s; }
+        // Waits for the next score change and returns its size, failing if none comes within 600
+        // frames.
+        float Tick() { float s = score.Scor; FramesUntil(() => score.Scor != s, 600, "a score tick"); return score.Scor - s; }
         Player.rpm = 20;
         Tick();
         // At rpm 20 a tick adds 28 and at rpm 25 it adds 96 with the label turning green; at x -3
